The six two-character operators are tied to their resource keys twice in the operator mapper: once when an operator is turned into text and again when text is parsed. If someone changes a key on one side only, the text we produce no longer parses back, and nothing warns about it. The parsing method is also one long, deeply nested block that is hard to check by eye. Please make each of those key pairings live in one place that both directions use, and make the parsing easier to read. Every input must keep its present result, including Operator.None for null or unrecognized text.

The weakness here is duplication of knowledge. SymbolToOperator compares two-character text with ahwh, ahwd, ahvw, ahwi, ahvm and ahwm by naming those resource keys itself. The summary above OperatorToSymbol says its keys for the same six operators are the very ones the parser uses. So the fact that Or goes with ahwh, for example, is written down in two methods, and only comments hold them together.

That matters because the two directions are meant to be inverses for these operators. If a maintainer points NotEqual at another key in OperatorToSymbol and forgets the parser, the class still compiles and still returns something for every call. The only symptom is that the new text parses to Operator.None, or to nothing useful further along. No exception marks the spot, because None is the normal answer for anything unrecognized.

The second problem is shape. The one-character branch is a full switch of eleven literal characters sitting inside a length switch inside a null check, and the two-character branch is another switch of the same depth with an if in each case. A reader who wants to know what happens to a two-character symbol first has to scroll past every single-character case. Since I have to touch the comparisons anyway, this is the right moment to separate the two jobs.

For the pairing, I want the parser to ask OperatorToSymbol for the key rather than name it. A small private helper, MatchKey, takes the symbol and a candidate operator, compares the symbol with OperatorToSymbol of that operator, and returns the operator on equality or None otherwise. Each two-character case then only says which operator its first character can stand for. The key is named solely in the forward direction, so changing it there changes both directions together.

I keep the switch on the first character instead of looping over the six operators and comparing keys. The loop is shorter, but it accepts a slightly different set of texts: today a symbol must both start with the expected character and equal the key. The two approaches agree only as long as every key begins with the character its case expects. That is probably so, but this file does not state it, and a tidy-up should not rest on it. The cost of keeping the switch is that a key with a new first character still needs its case adjusted.

A static dictionary from text to operator is the other obvious candidate. It would read all the keys when the class is first used and hold on to them, whereas the present code calls the ResourceKeys method at the moment of comparison. Going through OperatorToSymbol keeps that timing: one key is fetched per two-character comparison, just as now, and nothing is fetched for a first character that has no case.

The one-character symbols are a different matter, and I deliberately do not push them through the same helper. They are matched against literal characters, not against keys. Replacing '%' with whatever key the forward direction gives for Percent would be harmless only if that key is exactly that one character, and I would be assuming it. So the eleven literals stay, with the same operators, and simply move into a method of their own, CharacterToOperator, which takes a char.

With that, the length 1 branch becomes a single return of CharacterToOperator(symbol[0]). The index is safe for the same reason as before: the branch is only entered when the length is 1. The new method needs an explicit default that gives None, because an unmatched character can no longer drop out to the last return of SymbolToOperator. That also lets the method end without a stray return after its switch.

Taking "%" as an example, the present code enters the length 1 branch, finds '%' and returns Percent. Under the new lines the same branch hands '%' to CharacterToOperator, which returns Percent. For "=", the present switch has no case, so control breaks out and reaches the final None; the new method takes its default and also gives None. A lone '!' goes the same way.

For two characters, take text equal to the value of ahvw(). Today the '>' case compares it with that key and returns GreaterThanOrEqual. Afterwards the '>' case calls MatchKey with GreaterThanOrEqual, the helper obtains the key from OperatorToSymbol, finds it equal and returns the same operator. Any other two-character text starting with '>' fails the comparison in both versions and gives None, now directly from the helper instead of by way of a break.

The remaining edge cases need no special code. Null skips the whole block and reaches the final None, as do the empty string and anything of three or more characters. Two-character text whose first character has no case, such as "+1", leaves the inner switch and arrives there too. If someone ever passes MatchKey an operator that OperatorToSymbol does not know, the key is the empty string, which cannot equal a two-character symbol, so the answer is None rather than a false match.

Callers are unaffected. BlockNode and ExpressionEvaluator both pass the ToString of some evaluated item to SymbolToOperator, and ExpressionEvaluator passes the result of OperatorToSymbol on to ApplyOperator. Both method names, their parameters and their return types stay put, and the two helpers are private. Because those inputs can be ordinary values as well as operators, widening what parses, for instance by trimming spaces, would be risky, and I leave it out.

Some comments have to follow the code. The file header and the summary of OperatorToSymbol should say that the parser gets its two-character keys through that method, since this is the point a future maintainer needs to know. The comment above the last return currently claims that every unmatched symbol arrives there, which stops being true once the helpers return None themselves. It should name only null, other lengths and an unhandled first character. The remark about a lone '=' or '!' moves along with the literal characters.

A test should pin the round trip for the six two-character operators: SymbolToOperator applied to OperatorToSymbol of each must give the operator back. That is the property this work protects. Beside it I would list all eleven single characters with their operators, since moving them is where a slip is most likely, and then a handful of None cases: null, empty text, "=", "!", "+1", a two-character text with a known first character but a wrong second one, and a three-character text.

@@ -2,17 +2,18 @@
  * Converts between the template Operator enum and its text form. OperatorToSymbol returns a
  * resource-key string for each operator. SymbolToOperator parses text by length and then by first
  * character: one-character symbols are matched against literal characters, and two-character
- * symbols against the same resource keys OperatorToSymbol returns. Unrecognized text, including
- * null, gives Operator.None, and an operator without a case gives an empty string.
+ * symbols against the key that OperatorToSymbol itself returns for the candidate operator, so
+ * those keys are named only once. Unrecognized text, including null, gives Operator.None, and an
+ * operator without a case gives an empty string.
  */
 namespace Services
 {
     internal class OperatorMapper
     {
         /// <summary>
-        /// Seventeen operators have a case, each returning its own key. The keys for Or, And,
-        /// GreaterThanOrEqual, LessThanOrEqual, Equal and NotEqual are the same ones
-        /// SymbolToOperator compares two-character text against.
+        /// Seventeen operators have a case, each returning its own key. SymbolToOperator gets the
+        /// keys for Or, And, GreaterThanOrEqual, LessThanOrEqual, Equal and NotEqual from this
+        /// method, so a key changed here changes for both directions.
         /// </summary>
         internal static string OperatorToSymbol(QuanoTec.ZmTemplate.Operator op) {
             switch (op) {
@@ -106,59 +107,7 @@
                 switch (length) {
                     case 1:
                         {
-                            // One-character symbols are compared as literal characters: for
-                            // example '%' gives Percent and '|' gives LogicalOr. A lone '=' or '!'
-                            // has no case and falls through to None.
-                            switch (symbol[0]) {
-                                case '%':
-                                    {
-                                        return QuanoTec.ZmTemplate.Operator.Percent;
-                                    }
-                                case '&':
-                                    {
-                                        return QuanoTec.ZmTemplate.Operator.LogicAnd;
-                                    }
-                                case '(':
-                                    {
-                                        return QuanoTec.ZmTemplate.Operator.LeftParentheses;
-                                    }
-                                case ')':
-                                    {
-                                        return QuanoTec.ZmTemplate.Operator.RightParentheses;
-                                    }
-                                case '*':
-                                    {
-                                        return QuanoTec.ZmTemplate.Operator.Times;
-                                    }
-                                case '+':
-                                    {
-                                        return QuanoTec.ZmTemplate.Operator.Plus;
-                                    }
-                                case '-':
-                                    {
-                                        return QuanoTec.ZmTemplate.Operator.Minus;
-                                    }
-                                case '/':
-                                    {
-                                        return QuanoTec.ZmTemplate.Operator.Divided;
-                                    }
-                                case '<':
-                                    {
-                                        return QuanoTec.ZmTemplate.Operator.LessThan;
-                                    }
-                                case '>':
-                                    {
-                                        return QuanoTec.ZmTemplate.Operator.GreaterThan;
-                                    }
-                                case '|':
-                                    {
-                                        return QuanoTec.ZmTemplate.Operator.LogicalOr;
-                                    }
-                            }
-
-                            // An unmatched single character leaves the switch and reaches the
-                            // final None return.
-                            break;
+                            return CharacterToOperator(symbol[0]);
                         }
                     case 2:
                         {
@@ -169,53 +118,29 @@
                             switch (symbol[0]) {
                                 case '|':
                                     {
-                                        if (symbol == Core2.ResourceKeys.ahwh()) {
-                                            return QuanoTec.ZmTemplate.Operator.Or;
-                                        }
-
-                                        break;
+                                        return MatchKey(symbol, QuanoTec.ZmTemplate.Operator.Or);
                                     }
                                 case '&':
                                     {
-                                        if (symbol == Core2.ResourceKeys.ahwd()) {
-                                            return QuanoTec.ZmTemplate.Operator.And;
-                                        }
-
-                                        break;
+                                        return MatchKey(symbol, QuanoTec.ZmTemplate.Operator.And);
                                     }
                                 case '>':
                                     {
-                                        if (symbol == Core2.ResourceKeys.ahvw()) {
-                                            return QuanoTec.ZmTemplate.Operator.GreaterThanOrEqual;
-                                        }
-
-                                        break;
+                                        return MatchKey(symbol, QuanoTec.ZmTemplate.Operator.GreaterThanOrEqual);
                                     }
                                 case '<':
                                     {
-                                        if (symbol == Core2.ResourceKeys.ahwi()) {
-                                            return QuanoTec.ZmTemplate.Operator.LessThanOrEqual;
-                                        }
-
-                                        break;
+                                        return MatchKey(symbol, QuanoTec.ZmTemplate.Operator.LessThanOrEqual);
                                     }
                                 // '=' and '!' are accepted only as the first of two characters,
                                 // checked against the Equal and NotEqual keys.
                                 case '=':
                                     {
-                                        if (symbol == Core2.ResourceKeys.ahvm()) {
-                                            return QuanoTec.ZmTemplate.Operator.Equal;
-                                        }
-
-                                        break;
+                                        return MatchKey(symbol, QuanoTec.ZmTemplate.Operator.Equal);
                                     }
                                 case '!':
                                     {
-                                        if (symbol == Core2.ResourceKeys.ahwm()) {
-                                            return QuanoTec.ZmTemplate.Operator.NotEqual;
-                                        }
-
-                                        break;
+                                        return MatchKey(symbol, QuanoTec.ZmTemplate.Operator.NotEqual);
                                     }
                             }
 
@@ -224,9 +149,78 @@
                 }
             }
 
-            // Reached for null, for lengths other than 1 or 2, and for every unmatched symbol, so
-            // callers get None instead of an exception.
+            // Reached for null, for lengths other than 1 or 2, and for two-character text whose
+            // first character has no case, so callers get None instead of an exception.
             return QuanoTec.ZmTemplate.Operator.None;
+        }
+
+        /// <summary>
+        /// Gives the candidate operator when the whole symbol equals the key OperatorToSymbol
+        /// returns for it, and None otherwise.
+        /// </summary>
+        private static QuanoTec.ZmTemplate.Operator MatchKey(string symbol, QuanoTec.ZmTemplate.Operator op) {
+            if (symbol == OperatorToSymbol(op)) {
+                return op;
+            }
+
+            return QuanoTec.ZmTemplate.Operator.None;
+        }
+
+        /// <summary>
+        /// One-character symbols are compared as literal characters: for example '%' gives Percent
+        /// and '|' gives LogicalOr. A lone '=' or '!' has no case and gives None.
+        /// </summary>
+        private static QuanoTec.ZmTemplate.Operator CharacterToOperator(char character) {
+            switch (character) {
+                case '%':
+                    {
+                        return QuanoTec.ZmTemplate.Operator.Percent;
+                    }
+                case '&':
+                    {
+                        return QuanoTec.ZmTemplate.Operator.LogicAnd;
+                    }
+                case '(':
+                    {
+                        return QuanoTec.ZmTemplate.Operator.LeftParentheses;
+                    }
+                case ')':
+                    {
+                        return QuanoTec.ZmTemplate.Operator.RightParentheses;
+                    }
+                case '*':
+                    {
+                        return QuanoTec.ZmTemplate.Operator.Times;
+                    }
+                case '+':
+                    {
+                        return QuanoTec.ZmTemplate.Operator.Plus;
+                    }
+                case '-':
+                    {
+                        return QuanoTec.ZmTemplate.Operator.Minus;
+                    }
+                case '/':
+                    {
+                        return QuanoTec.ZmTemplate.Operator.Divided;
+                    }
+                case '<':
+                    {
+                        return QuanoTec.ZmTemplate.Operator.LessThan;
+                    }
+                case '>':
+                    {
+                        return QuanoTec.ZmTemplate.Operator.GreaterThan;
+                    }
+                case '|':
+                    {
+                        return QuanoTec.ZmTemplate.Operator.LogicalOr;
+                    }
+                default:
+                    {
+                        return QuanoTec.ZmTemplate.Operator.None;
+                    }
+            }
         }
     }
 }
